A single-pipe valve carries its Kvs value, its pressure difference in hPa and its bypass share, but it cannot say what they mean hydraulically. Anyone who needs the volume flow has to redo the Kvs formula and convert hPa to bar by hand. The valve should supply its total volume flow in m³/h, the parts through bypass and radiator, and the pressure difference at any other volume flow. The bypass share counts as percent. Values that allow no meaningful result should be refused when a calculation is requested, while construction and the displayed values stay as they are.

The valve is a pure value holder at present. Its constructors copy the bypass share, the Kvs value and the pressure difference into get-only properties, and the comment in the long constructor says plainly that values are stored unchecked. The attributes give the units: percent for Bypass, m³/h for KvsWert and hPa for DifferenzDruck. Together these three numbers describe an operating point, yet nothing here combines them.

The gap matters because the conversion is easy to get wrong. A Kvs value is the flow in m³/h of water through the fully open valve at a pressure difference of 1 bar, whereas the property next to it is in hPa. Whoever does the calculation outside this class has to know that 1 bar is 1000 hPa and divide by it before taking the square root. Forgetting that step inflates the flow by the square root of 1000, roughly a factor of 32.

The total flow is therefore KvsWert times the square root of DifferenzDruck over 1000. The bypass flow is that total times Bypass over 100, and the radiator flow is the remainder. The inverse question is just as natural for a valve: which pressure difference results from a given flow? That is 1000 times the square of the flow divided by KvsWert. I put the reference pressure and the hundred percent into two named constants, so that the unit conversion is written down once.

Take a valve with KvsWert 2.0, DifferenzDruck 250 and Bypass 65. Today a caller gets exactly those three numbers back and nothing more. With the new methods, 250 over 1000 is 0.25, its root is 0.5, and the total flow is 1.0 m³/h. Of that, 0.65 m³/h goes through the bypass and 0.35 m³/h through the radiator. Asking the same valve for the pressure difference at 0.5 m³/h gives a ratio of 0.25 and hence 62.5 hPa.

I considered making the results properties with a ValueDescription, like their neighbours. That attribute carries a unit and a display format, so some code probably collects such properties by reflection and shows them. New properties could then appear as extra rows in data sheets, and a property-based serializer might write them out as well. Methods avoid both effects, and they also suit calculations that can throw. The class is marked Serializable, but I add only constants and methods, so no instance field joins its stored state.

Validation belongs in the calculations and not in the constructors. Catalogue records with a Kvs value of 0 probably exist, simply because nobody filled the field in, and they can be constructed today. Throwing in a constructor would break loading them although nobody asked for a flow. So storing stays unchecked, and a method throws InvalidOperationException when the stored state gives no meaningful answer. An unsuitable flow passed by the caller is an ArgumentOutOfRangeException instead, because there the argument is at fault and not the valve.

Without these checks the failures would be quiet. A negative DifferenzDruck gives NaN from Math.Sqrt, and a KvsWert of 0 turns the inverse calculation into infinity, or NaN if the flow is 0 too. I write the conditions in negated form, such as not greater than zero, so that NaN is refused as well, since every ordered comparison with NaN is false. A pressure difference of 0 remains valid and gives a flow of 0, and a flow of 0 gives a pressure difference of 0.

The bypass share needs a decision. The comment on Bypass leaves open whether a caller passes 12.34 or 0.1234, which was harmless as long as the number was only displayed. A calculation has to choose, and the unit "%" together with the example of 12.34 reading "12.3" points to percent. I do not try to guess fractions: 0.1234 is also a legitimate, if tiny, percentage, and a heuristic would distort it. With a total of 1.0 m³/h, 0.1234 therefore yields a bypass flow of 0.001234 m³/h. Callers that construct this valve still have to be checked for passing fractions.

For Bypass I accept 0 to 100 inclusive, because a share outside that range would make one of the two flows negative. I divide Bypass by 100 before multiplying by the total, so a share of 100 becomes a factor of exactly 1 and the radiator flow comes out as exactly 0, without a rounding remainder. The range check sits only in the bypass calculation. The total flow stays available when the share is unusable, while the radiator flow refuses as well, because it subtracts the bypass flow.

There are limits that the documentation has to state. Ventileinstellung is a string, so I cannot derive a reduced Kv value from it, and the result holds for the fully open valve. The formula also assumes water at its reference density, which is slightly off for hot heating water. I further assume that the Kvs value covers the whole valve including the bypass. That is probably what the catalogue data means, but it still has to be confirmed.

Several comments need to follow. The opening comment should mention the calculated values, and the parameter descriptions should name the units, because these now decide whether a result is right. The remark about transposed doubles gains weight: with the example values, swapping Bypass and KvsWert gives a KvsWert of 65 and a total of 32.5 m³/h, without any exception. Bypass must say that it is read as percent.

Tests should pin down the example valve with its three flows, and 62.5 hPa at 0.5 m³/h. Feeding the total flow back into the inverse should return DifferenzDruck within a small tolerance. Further cases are bypass shares of 0 and 100, just outside both ends and NaN, a KvsWert of 0, a negative DifferenzDruck and a negative flow argument. One test should construct a valve with a KvsWert of 0 and read the property back, so that later checks do not creep into the constructors.

@@ -2,7 +2,8 @@
  * Holds the setting, bypass share, Kvs value and pressure difference of one single-pipe valve as
  * an immutable record on top of Allgemein.Component. Both constructors set all four properties
  * once. The long one forwards catalogue and CAD identity values to the base, and the other starts
- * from an existing ComponentData.
+ * from an existing ComponentData. The volume flow, its split between bypass and radiator, and the
+ * pressure difference at another volume flow are calculated from these properties on demand.
  */
 namespace Talrovel.Api.Hydraulic.Common.Components.Heizung.Armaturen
 {
@@ -16,13 +17,18 @@
     [SuppressMessage("Design", "CA1815:Achsen müssen Gleichheit außer Kraft setzen", Justification = "Value Object")]
     public sealed class EinrohrVentil : Allgemein.Component
     {
+        // A Kvs value refers to a pressure difference of 1 bar, which is 1000 hPa.
+        private const double BezugsdruckInHektopascal = 1000.0;
+
+        private const double HundertProzent = 100.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EinrohrVentil"/> class.
         /// </summary>
         /// <param name="ventileinstellung">Ventileinstellung</param>
-        /// <param name="bypass">Bypass</param>
-        /// <param name="kvsWert">KvsWert</param>
-        /// <param name="differenzDruck">DP</param>
+        /// <param name="bypass">Bypass in Prozent des Gesamtvolumenstroms</param>
+        /// <param name="kvsWert">KvsWert in m³/h</param>
+        /// <param name="differenzDruck">DP in hPa</param>
         /// <param name="artikelnummer">Artikelnummer</param>
         /// <param name="ausgelegterartikel">Ausgelegter Artikel</param>
         /// <param name="bauteilhandle">Bauteilhandle</param>
@@ -55,7 +61,7 @@
         {
             // The base call above reorders the shared values: ausgelegterartikel comes first and
             // bauteilid follows kurztext2. Because most are strings, a mistake there is not caught
-            // at compile time. Values are stored unchecked.
+            // at compile time. Values are stored unchecked; only the calculations reject unusable ones.
             this.KvsWert = kvsWert;
             this.Ventileinstellung = ventileinstellung;
             this.Bypass = bypass;
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// Takes the four specific values in the same order as the long constructor, after the
-        /// ComponentData. The three doubles can still be transposed without a compile error.
+        /// ComponentData. The three doubles can still be transposed without a compile error, and the
+        /// calculated volume flows are then wrong as well.
         /// </summary>
         public EinrohrVentil(ComponentData componentdata,
             string ventileinstellung,
@@ -86,12 +93,15 @@
         public string Ventileinstellung { get; }
 
         /// <summary>
-        /// Shown as a percentage with one decimal, so 12.34 reads "12.3". Whether the caller passes
-        /// 12.34 or 0.1234 is not checked here.
+        /// Shown as a percentage with one decimal, so 12.34 reads "12.3". The calculations read it as
+        /// percent too: 0.1234 means 0.1234 % and not 12.34 %. Such a mix-up is not detected.
         /// </summary>
         [ValueDescription("Bypass", Unit = "%", ValueFormat = "F1")]
         public double Bypass { get; }
 
+        /// <summary>
+        /// Volume flow of water through the fully open valve at a pressure difference of 1 bar.
+        /// </summary>
         [ValueDescription("Kvs-Wert", Unit = "m³/h", ValueFormat = "F2")]
         public double KvsWert { get; }
 
@@ -100,5 +110,71 @@
         /// </summary>
         [ValueDescription("dP", Unit = "hPa", ValueFormat = "F0")]
         public double DifferenzDruck { get; }
+
+        /// <summary>
+        /// Total volume flow in m³/h at the stored DifferenzDruck, for water and the fully open valve.
+        /// Ventileinstellung is free text and does not enter the result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">KvsWert or DifferenzDruck is unusable.</exception>
+        public double BerechneVolumenstrom()
+        {
+            PruefeKvsWert();
+            if (!(DifferenzDruck >= 0.0))
+            {
+                throw new InvalidOperationException("Der Differenzdruck darf nicht negativ sein.");
+            }
+
+            return KvsWert * Math.Sqrt(DifferenzDruck / BezugsdruckInHektopascal);
+        }
+
+        /// <summary>
+        /// Part of the total volume flow in m³/h that passes the radiator through the bypass.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A stored value is unusable.</exception>
+        public double BerechneBypassVolumenstrom()
+        {
+            if (!(Bypass >= 0.0 && Bypass <= HundertProzent))
+            {
+                throw new InvalidOperationException("Der Bypass muss zwischen 0 und 100 Prozent liegen.");
+            }
+
+            return BerechneVolumenstrom() * (Bypass / HundertProzent);
+        }
+
+        /// <summary>
+        /// Part of the total volume flow in m³/h that remains for the radiator.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A stored value is unusable.</exception>
+        public double BerechneHeizkoerperVolumenstrom()
+        {
+            return BerechneVolumenstrom() - BerechneBypassVolumenstrom();
+        }
+
+        /// <summary>
+        /// Pressure difference in hPa that the fully open valve causes at the given total volume flow.
+        /// </summary>
+        /// <param name="volumenstrom">Gesamtvolumenstrom in m³/h</param>
+        /// <exception cref="ArgumentOutOfRangeException">The volume flow is negative or NaN.</exception>
+        /// <exception cref="InvalidOperationException">KvsWert is unusable.</exception>
+        public double BerechneDifferenzDruck(double volumenstrom)
+        {
+            if (!(volumenstrom >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(volumenstrom), volumenstrom, "Der Volumenstrom darf nicht negativ sein.");
+            }
+
+            PruefeKvsWert();
+            double verhaeltnis = volumenstrom / KvsWert;
+            return BezugsdruckInHektopascal * verhaeltnis * verhaeltnis;
+        }
+
+        // The negated comparison also rejects NaN.
+        private void PruefeKvsWert()
+        {
+            if (!(KvsWert > 0.0))
+            {
+                throw new InvalidOperationException("Der Kvs-Wert muss größer als 0 sein.");
+            }
+        }
     }
 }
